The dynamic text tester only ever shows one rendering of the input, built from one random guess per parameter. To check how a text reads with every kinship label, every sample number (zero, one, negatives, fractions) or every house, system, faction and ruler, a writer has to click Randomize over and over or change each combo box by hand. I want a button next to Randomize that shows, in the output box, the text with the current choices and then with each suitable test value for each parameter in turn. Any later text edit or combo box change should bring back the single rendering.

Today ResetParameters asks the parser for the expected parameter names, and for each name with no remembered key it runs a long if/else chain of substring tests. Most branches feed a filtered key sequence into RandomElement. So a parameter whose name contains "Amount" gets one of the nine Number keys, a "Role" parameter one of the two Role keys, a "House" parameter one of up to three House keys, and a plain character parameter one of the kin, the unknown character or the rulers. The chosen value goes into dict, and GenerateOutput renders the text once into OutputBox.

The test data was clearly built to cover edge cases. The Number keys cover 0, 1, -1, 12, -12, 123, -123, 1.2 and -1.2, and the kin entries are keyed by relationship label. The window still only ever exercises one of them per parameter at a time. Randomize clears ParameterTestDataMap and rolls every parameter again, so there is no way to see the set of candidates side by side or to hold the other parameters still while one varies. That gap sits right in this window's job, and nothing in the current lines covers it.

The variant preview needs the same list of suitable keys that the random guess draws from. Right now that list exists only as the argument expression inside each branch of the chain, and it is thrown away after RandomElement picks from it. So the first step is to lift the chain into a method that returns the candidate keys for a parameter name. ResetParameters then calls RandomElement on that list, and the preview walks the whole list. Branches that currently assign a fixed key, such as "PlayerCharacter", "HouseList", "SystemList", "FactionList", "RulerList" and "CharList", return a one-element list. RandomElement on a one-element list picks index 0 because Random.Next(0, 1) is always 0, so those parameters get exactly the key they get now. Every other branch keeps its filter word for word, and the order of tests is unchanged, so "first matching substring wins" still holds. The comment explaining that moves with the chain. The Ruler, Leader, Baron, Duke and Archon test appears twice in the chain, and I fold it into a small predicate so both places stay the same. The value lookup by key, with its FirstOrDefault that yields null for a null or missing key, also moves into a helper so the preview and the combo box setup use one definition.

I considered reusing the combo boxes themselves and stepping their SelectedIndex through the candidates. Each selection change calls GenerateOutput and overwrites OutputBox, so only the last variant would survive. It would also rewrite ParameterTestDataMap as a side effect. A full cartesian product over all parameters is the other obvious choice, but with two or three parameters of nine and eight candidates it quickly reaches hundreds of renderings, most of them redundant. Varying one parameter at a time while holding the rest at their current choices keeps the count to the sum of candidate counts. It also answers the real question, which is how this parameter's different values read in the text.

The preview therefore writes into OutputBox. It starts with a "Current choices:" section rendered from dict as it stands. Then, for each distinct parameter name, it copies dict, swaps in each candidate's value and appends one line per candidate, tagged with the key in brackets. Copying dict matters because dict is the live dictionary that the combo box handlers write into. Mutating it would change what the next GenerateOutput shows. Distinct matters because I am not sure the parser never returns a name twice. The loop in ResetParameters would tolerate duplicates, but two identical sections would only add noise.

The button is added inside the same paramList.Count > 0 block as Randomize, directly after it, and its click handler captures paramList and dict the same way the combo box handlers do. Because dict is the rebuild's own dictionary and combo box changes update it, the preview always reflects what the combo boxes show. When the user changes a combo box afterwards, its handler calls GenerateOutput, which replaces the preview with the single rendering. A text edit rebuilds everything through ResetParameters, which also ends in GenerateOutput. So the required way back to normal output comes for free.

Rendering errors need care. GenerateOutput catches every exception and writes the message plus the stack trace, so half-typed text does not break the window. In the preview, a stack trace after every failing candidate would bury the output. I factor the try/catch into a render method that takes a flag. GenerateOutput asks for the stack trace exactly as before, and the per-candidate lines ask only for the message. The current-choices section keeps the full trace, since that is the same rendering the user sees normally.

A user can pick any key in a combo box, for example a Number key for a House parameter, because every combo box lists all of TestDataList. If the preview varied only over the name-based candidates, that hand-picked value would silently vanish from the varied section. So when the remembered key for a parameter is not null and is not among its candidates, I insert it at the front. This is safe because the candidate method returns a fresh list on every call, including the one-element ones. Parameters that still have fewer than two candidates, such as every List parameter or PlayerCharacter, get no section of their own, because varying them shows nothing new. They still take part with their current value in every other rendering. If no parameter has two or more candidates, the preview adds a short line saying so after the current rendering, so the button never appears to do nothing.

Take a concrete input with one parameter named "AmountGold". Today, the first rebuild picks one Number key at random, say Number4, and OutputBox shows the text rendered with 12. After the change the first rebuild behaves the same, because the guess is still RandomElement over the same nine Number keys. Clicking the new button then produces the current-choices rendering followed by "Varying AmountGold:" and nine lines, from "[Number1]" with 0 through "[Number9]" with -1.2, each with its rendering.

A second example is a parameter named "HouseList" together with one named "Duke". "HouseList" has the single candidate "HouseList", so it gets no section. "Duke" reaches the ruler branch and has as many candidates as there are Ruler, Ruler2 and further keys. The preview shows one line per ruler, each with the same house list. Before the change, the only ways to see those lines were to click Randomize over and over or to pick each ruler in turn in the combo box and read the output each time.

Several comments need mending. The class-level remark on TestDataList says ResetParameters matches on key substrings, which will now be done in the candidate method. The header comment should mention the new button alongside Randomize. The FirstOrDefault comment moves with the lookup helper. The comments on the Number and Role keys still say correctly what Amount and Role parameters pick from. StringBuilder needs a using for System.Text.

Tests should pin down a few things. The candidate method must return the same key set as the old chain for representative names: "PlayerCharacter", an Amount name, each List variant, "Role", "House", "System", "Faction", "Leader" and a plain name. A plain name must still exclude PlayerCharacter, List, House, System, Faction, Number and Role keys. An "AmountRole" name must still get Number keys. A one-element candidate list must always yield that key from the guess. The preview must leave dict and ParameterTestDataMap untouched, must add a hand-picked key that is outside the candidates, and must skip parameters with one candidate. A parse error in one candidate should produce a message-only line without stopping the remaining ones.

@@ -4,7 +4,9 @@
  * the engine, creates a new game and picks a player house. It then builds a keyed list of test
  * values and shows them in a side panel. Every edit to the input asks the parser for its
  * parameters again, rebuilds one combo box per parameter and re-renders the output. Chosen keys
- * are remembered per parameter name until Randomize clears them.
+ * are remembered per parameter name until Randomize clears them. A second button previews every
+ * suitable test value of each parameter in turn, holding the other parameters at their current
+ * choices, so all forms of a text can be read together.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Creator;
@@ -18,6 +20,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,7 +37,7 @@
 		bool FirstLoad = true;
 		/// <summary>
 		/// Ordered on purpose: each parameter combo box lists these entries index for index, so a
-		/// SelectedIndex maps straight back into this list. ResetParameters matches on key
+		/// SelectedIndex maps straight back into this list. GetCandidateKeys matches on key
 		/// substrings such as "List", "Number" and "Role".
 		/// </summary>
 		List<KeyValuePair<string, object>> TestDataList = new List<KeyValuePair<string, object>>();
@@ -112,45 +115,13 @@
 				// Only parameters with no remembered key get a guessed one.
 				if (!ParameterTestDataMap.TryGetValue(paramList[i], out testDataKey))
 				{
-					// The first matching substring wins, so the order of tests matters. For
-					// example, "HouseList" passes the "List" test before the "House" test and maps
-					// to "HouseList", while an "AmountRole" parameter goes to a random Number key.
-					// If no key matches, RandomElement returns null.
-					if (paramList[i].Contains("PlayerCharacter"))
-						testDataKey = "PlayerCharacter";
-					else if (paramList[i].Contains("Amount"))
-						testDataKey = RandomElement(TestDataList.Select(t => t.Key).Where(t => t.Contains("Number")));
-					else if (paramList[i].Contains("List"))
-					{
-						if (paramList[i].Contains("House"))
-							testDataKey = "HouseList";
-						else if (paramList[i].Contains("System"))
-							testDataKey = "SystemList";
-						else if (paramList[i].Contains("Faction"))
-							testDataKey = "FactionList";
-						else if (paramList[i].Contains("Ruler") || paramList[i].Contains("Leader") || paramList[i].Contains("Baron") || paramList[i].Contains("Duke") || paramList[i].Contains("Archon"))
-							testDataKey = "RulerList";
-						else
-							testDataKey = "CharList";
-					}
-					else if (paramList[i].Contains("Role"))
-						testDataKey = RandomElement(TestDataList.Select(t => t.Key).Where(t => t.Contains("Role")));
-					else if (paramList[i].Contains("House"))
-						testDataKey = RandomElement(TestDataList.Select(t => t.Key).Where(t => t.Contains("House") && !t.Contains("List")));
-					else if (paramList[i].Contains("System"))
-						testDataKey = RandomElement(TestDataList.Select(t => t.Key).Where(t => t.Contains("System") && !t.Contains("List")));
-					else if (paramList[i].Contains("Faction"))
-						testDataKey = RandomElement(TestDataList.Select(t => t.Key).Where(t => t.Contains("Faction") && !t.Contains("List")));
-					else if (paramList[i].Contains("Ruler") || paramList[i].Contains("Leader") || paramList[i].Contains("Baron") || paramList[i].Contains("Duke") || paramList[i].Contains("Archon"))
-						testDataKey = RandomElement(TestDataList.Select(t => t.Key).Where(t => t.Contains("Ruler") && !t.Contains("List")));
-					else
-						testDataKey = RandomElement(TestDataList.Select(t => t.Key).Where(t => !t.Contains("PlayerCharacter") && !t.Contains("List") && !t.Contains("House") && !t.Contains("System") && !t.Contains("Faction") && !t.Contains("Number") && !t.Contains("Role")));
-
+					// A single candidate is always picked; if there is none, RandomElement
+					// returns null.
+					testDataKey = RandomElement(GetCandidateKeys(paramList[i]));
 					ParameterTestDataMap[paramList[i]] = testDataKey;
 				}
 
-				// FirstOrDefault yields null when testDataKey is null or missing.
-				dict[paramList[i]] = TestDataList.Where(t => t.Key == testDataKey).Select(t => t.Value).FirstOrDefault();
+				dict[paramList[i]] = GetTestDataValue(testDataKey);
 				ComboBox comboBox = new ComboBox();
 
 				for (int j = 0; j < TestDataList.Count; j++)
@@ -183,6 +154,13 @@
 					ParameterTestDataMap.Clear();
 					ResetParameters();
 				};
+
+				Button variants = new Button();
+				variants.Content = "Show All Variants";
+				ParametersPanel.Children.Add(variants);
+				// Uses this rebuild's dict, which the combo boxes keep current; a later selection
+				// or text edit brings back the single output.
+				variants.Click += (s, e) => GenerateVariants(paramList, dict);
 			}
 
 			// Also runs with no parameters, so plain text still appears in the output.
@@ -191,16 +169,68 @@
 
 		void GenerateOutput(Dictionary<string, object> dict)
 		{
+			OutputBox.Text = RenderText(dict, true);
+		}
+
+		string RenderText(Dictionary<string, object> dict, bool includeStackTrace)
+		{
 			try
 			{
-				OutputBox.Text = Game.ParsingManager.AppendParsedText(InputBox.Text, dict).ToString();
+				return Game.ParsingManager.AppendParsedText(InputBox.Text, dict).ToString();
 			}
 			catch (Exception e)
 			{
 				// Parser errors go to the output box instead of escaping, so half-typed text does
 				// not break the window.
-				OutputBox.Text = e.Message + Environment.NewLine + e.StackTrace;
-			}
+				return includeStackTrace ? e.Message + Environment.NewLine + e.StackTrace : e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Renders the input once with the current choices and then once per candidate value of
+		/// each parameter, holding every other parameter at its current choice.
+		/// </summary>
+		void GenerateVariants(List<string> paramList, Dictionary<string, object> dict)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Current choices:");
+			sb.AppendLine(RenderText(dict, true));
+			bool anyVaried = false;
+
+			// A parameter name expected more than once gets only one section.
+			foreach (string parameter in paramList.Distinct())
+			{
+				List<string> candidates = GetCandidateKeys(parameter);
+				string currentKey;
+
+				// A key picked by hand in the combo box is tried too, even if the name rules
+				// would not pick it.
+				if (ParameterTestDataMap.TryGetValue(parameter, out currentKey) && currentKey != null && !candidates.Contains(currentKey))
+					candidates.Insert(0, currentKey);
+
+				if (candidates.Count < 2)
+					continue;
+
+				anyVaried = true;
+				// A copy, so the live dict the combo boxes write into stays untouched.
+				Dictionary<string, object> variantDict = new Dictionary<string, object>(dict);
+				sb.AppendLine();
+				sb.AppendLine("Varying " + parameter + ":");
+
+				foreach (string key in candidates)
+				{
+					variantDict[parameter] = GetTestDataValue(key);
+					sb.AppendLine("[" + key + "] " + RenderText(variantDict, false));
+				}
+			}
+
+			if (!anyVaried)
+			{
+				sb.AppendLine();
+				sb.AppendLine("No parameter has more than one test value to try.");
+			}
+
+			OutputBox.Text = sb.ToString();
 		}
 
 		void GenerateTestData()
@@ -351,6 +381,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the test data keys that suit a parameter, judged by substrings of its name. The
+		/// guess in ResetParameters picks one of them at random and the variant preview tries
+		/// them all. The list is new on every call and may be empty.
+		/// </summary>
+		List<string> GetCandidateKeys(string parameter)
+		{
+			IEnumerable<string> keys = TestDataList.Select(t => t.Key);
+
+			// The first matching substring wins, so the order of tests matters. For example,
+			// "HouseList" passes the "List" test before the "House" test and maps to "HouseList",
+			// while an "AmountRole" parameter gets the Number keys.
+			if (parameter.Contains("PlayerCharacter"))
+				return new List<string> { "PlayerCharacter" };
+			else if (parameter.Contains("Amount"))
+				return keys.Where(t => t.Contains("Number")).ToList();
+			else if (parameter.Contains("List"))
+			{
+				if (parameter.Contains("House"))
+					return new List<string> { "HouseList" };
+				else if (parameter.Contains("System"))
+					return new List<string> { "SystemList" };
+				else if (parameter.Contains("Faction"))
+					return new List<string> { "FactionList" };
+				else if (IsRulerParameter(parameter))
+					return new List<string> { "RulerList" };
+				else
+					return new List<string> { "CharList" };
+			}
+			else if (parameter.Contains("Role"))
+				return keys.Where(t => t.Contains("Role")).ToList();
+			else if (parameter.Contains("House"))
+				return keys.Where(t => t.Contains("House") && !t.Contains("List")).ToList();
+			else if (parameter.Contains("System"))
+				return keys.Where(t => t.Contains("System") && !t.Contains("List")).ToList();
+			else if (parameter.Contains("Faction"))
+				return keys.Where(t => t.Contains("Faction") && !t.Contains("List")).ToList();
+			else if (IsRulerParameter(parameter))
+				return keys.Where(t => t.Contains("Ruler") && !t.Contains("List")).ToList();
+			else
+				return keys.Where(t => !t.Contains("PlayerCharacter") && !t.Contains("List") && !t.Contains("House") && !t.Contains("System") && !t.Contains("Faction") && !t.Contains("Number") && !t.Contains("Role")).ToList();
+		}
+
+		bool IsRulerParameter(string parameter)
+		{
+			return parameter.Contains("Ruler") || parameter.Contains("Leader") || parameter.Contains("Baron") || parameter.Contains("Duke") || parameter.Contains("Archon");
+		}
+
+		object GetTestDataValue(string key)
+		{
+			// FirstOrDefault yields null when the key is null or missing.
+			return TestDataList.Where(t => t.Key == key).Select(t => t.Value).FirstOrDefault();
+		}
+
 		string RandomElement(IEnumerable<string> enumerable)
 		{
 			// Avoids a copy when the input is already a list. Random.Next's upper bound is
